Unpacking a course archive freezes the app. The extraction occupies the UI thread, so the percentages sent to OnUnzipProgress only arrive once everything is already written. Keep the window responsive and let progress show while files are being unpacked. The 100 report should mean the archive is finished and closed, with deletion following it under the same LeaveFiles rule. Each run should delete the archive it was given, not the first one the instance ever saw. Overlapping Unzip calls should take turns, and a repeat call for the archive being unpacked should be ignored. Failures must still reach Failed as today.

The freeze comes from where ExtractAll runs. It is a synchronous call made directly inside Unzip, and DotNetZip_ExtractProgress, which it calls back, reads Window.Current.CoreWindow.Dispatcher. That property only has a window on a UI thread, so the extraction has to be running there today or the handler would fail on its first after-entry event. Every file is therefore written while the thread that should paint the progress bar is busy writing it.

The forwarding through RunAsync does not help as things stand. It queues a callback on the dispatcher of the very thread that is blocked. Take an archive with four entries: the handler computes 25, 50, 75 and 100 and queues four callbacks, and none can run until ExtractAll returns and Unzip gives the thread back. The user sees nothing and then all four at once.

The direct cure is to run ExtractAll through Task.Run and await it. The await brings Unzip's remaining work back to the UI thread, and an exception thrown by ExtractAll is rethrown at the await with its own type, so the existing catch clauses keep working. The dispatcher has to be fetched before the hop, because Window.Current is null on a worker. I keep it in a field that the progress handler can use, and fetch it just before extraction so that archives rejected earlier never depend on it.

Moving the call alone would break the deletion of the archive. Today the handler deletes it when the percentage reaches 100, after awaiting the queued callback. That callback cannot run until the blocked thread is free, by which time the using declaration has disposed the ZipFile. So the delete lands after the archive is closed only because the UI is frozen. With extraction on a worker, the callback could run at once and the delete would go out against a file that is still open, where the FileLoadException catch might swallow the failure and leave the archive behind.

I therefore take deletion out of the event handler and put it after the try and catch blocks, where the using declaration has already closed the archive. A local extracted flag, set only after ExtractAll returns, guards it. If extraction throws halfway, the flag stays false and the archive survives, just as a run that never reaches 100 keeps its archive today. The LeaveFiles test and the two ignored exception types move along unchanged, and any other exception from the delete still goes unhandled rather than being turned into a Failed event.

The last progress report needs the same care. A subscriber receiving 100 today is running after the archive is closed, and WeekItem subscribes to OnUnzipProgress, probably treating 100 as completion. I keep that meaning by having the handler forward only values below 100 and sending 100 once the file is closed. For the four-entry archive, 25, 50 and 75 come from the worker during extraction, then 100 follows, then the delete. The count of reports and their values are the same as before. The final report goes through the same dispatcher at the same priority as the others, so it should queue behind them.

An alternative would be to leave extraction on the UI thread and call ExtractAll's work entry by entry with a yield between entries. A single large entry would still block the window for as long as it takes, and main.bundle.js, which the handler singles out by name, is probably such an entry. Using the UnzipProgress object is another option, but its Report handler also deletes the archive and changes the week item's state, so I would be wiring in side effects that this flow does not need.

A responsive window brings a new risk: the user can trigger a second Unzip on the same instance while the first is still writing. The instance shares its fields between runs, and two extractions could overwrite the same files at once. So runs need to take turns, which a SemaphoreSlim with one slot does without blocking the UI thread. Since the body then needs a finally that always frees the slot, it moves into its own awaitable method, and Unzip stays the async void entry point with the same signature.

Taking turns alone is not enough for a double tap on one archive. The second call would wait, find the file deleted by the first, and raise Failed after a successful unpack. I have Unzip ignore a call whose path equals the one in progress; the running extraction already reports to the same subscribers. A different archive is not dropped, it waits. One corner remains: a repeat of an archive that is itself still waiting gets its own turn and may then find the file gone. I accept that, since an instance created by a WeekItem normally deals with one archive.

Ignoring repeats must not swallow a retry. A Failed handler may well call Unzip again for the same file from inside the event, while the failing run has not yet returned. FireFailed therefore clears the active path before invoking handlers. The retry passes the path test, waits for the slot, and starts as soon as the failed run ends.

The missing or empty archive case keeps its timing. WaitAsync on a free slot completes immediately, so the length and existence check still runs before Unzip returns, and ZipDataOperationError and Failed are set and raised inside the caller's own call. That matters because WeekItem reads ZipDataOperationError and could do so right after calling Unzip. When another run holds the slot, the check waits its turn, which is correct because the file may change in the meantime.

The deletion target is also wrong for reuse. m_destinationFile is assigned with a null-coalescing fallback, so it keeps the first file for the life of the instance. Unpack week3.zip and then week4.zip: the second run reaches 100 and tries to delete week3.zip again, gets a FileNotFoundException that is ignored, and week4.zip stays on disk. With the field replaced on every run and the delete given the file itself, the second run removes week4.zip.

The two extraction branches differ only in the target path, so they can share one path variable, one EnsureEntriesWithin call and one ExtractAll. Their inner ZipException handlers do exactly what the outer one does, set the flag and call FireFailed, so letting the outer one handle it gives the same result, with the archive closed by the time Failed is raised. The containment check still runs before anything is written. Comments that place the deletion in the handler, or say the first archive is kept, need to change with the code.

A test should pin down the order for a small archive: 25, 50, 75, then 100 exactly once, with the archive openable for exclusive access at that moment and gone afterwards unless LeaveFiles is set. Others should cover two different archives on one instance both being deleted, a repeated call producing one set of reports, a retry from inside Failed actually running, and a missing file raising Failed before Unzip returns. One thing still has to be checked by hand: whether any page can start DecryptFolder on a week folder while it is being filled, since the window now accepts input during that time.

@@ -2,10 +2,11 @@
  * Extracts a password-protected course archive into the app's courses folder, and can also rewrite
  * a folder tree in place with decrypted file contents. Unzip checks the archive file, opens it
  * with DotNetZip, picks the target folder from the archive's first entry, checks that every entry
- * resolves inside that target, and then extracts. While extracting, DotNetZip_ExtractProgress
- * turns entry counts into a percentage, tracks the entry whose name contains main.bundle.js, and
- * forwards progress to the UI dispatcher. At 100% it deletes the source archive unless LeaveFiles
- * is set. Every caught failure sets ZipDataOperationError and raises Failed through FireFailed.
+ * resolves inside that target, and then extracts on a worker thread. While extracting,
+ * DotNetZip_ExtractProgress turns entry counts into a percentage, tracks the entry whose name
+ * contains main.bundle.js, and forwards progress to the UI dispatcher. Once the archive is closed,
+ * 100% is reported and the source archive is deleted unless LeaveFiles is set. Every caught
+ * failure sets ZipDataOperationError and raises Failed through FireFailed.
  */
 #pragma warning disable SA1601 // Partial elements should be documented
 
@@ -15,6 +16,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The flags, paths and the main.bundle.js tracking state are instance fields shared by Unzip
-    /// and both progress handlers, and nothing resets them between calls.
+    /// and both progress handlers, so runs on one instance take turns. The tracking state is not
+    /// reset between calls.
     /// </summary>
     public class CourseDataOperations
     {
@@ -44,17 +47,26 @@
         /// </summary>
         public bool ZipDataOperationError;
         /// <summary>
-        /// Refers to the same ZipFile that the using declaration in Unzip disposes when its try
-        /// block ends.
+        /// Refers to the same ZipFile that the using declaration in UnzipArchive disposes when its
+        /// try block ends.
         /// </summary>
         public ZipFile CurrentZip;
 #pragma warning restore SA1401 // Fields should be private
+        private readonly SemaphoreSlim unzipGate = new SemaphoreSlim(1, 1);
         private StorageFolder extractionFolder;
         /// <summary>
-        /// Assigned only when still null, so a second Unzip on this instance keeps the first
-        /// archive as the file to delete.
+        /// The archive of the latest run; every run replaces it.
         /// </summary>
         private StorageFile m_destinationFile;
+        /// <summary>
+        /// Path of the archive being unpacked, or null when no run is active or the run has failed.
+        /// </summary>
+        private string activeArchivePath;
+        /// <summary>
+        /// Fetched on the UI thread before extraction starts, because Window.Current is null on
+        /// the worker thread that raises the progress events.
+        /// </summary>
+        private CoreDispatcher extractionDispatcher;
         private string remoteFileName = string.Empty;
         private string rootFolder = string.Empty;
         private string mainPath = string.Empty;
@@ -116,6 +128,9 @@
 
         private void FireFailed(EventArgs e)
         {
+            // The run is over once it has failed, so a handler may ask for the same archive again.
+            activeArchivePath = null;
+
             // Copying the delegate to a local means a handler removed after the null check cannot
             // cause a null call.
             var handler = Failed;
@@ -130,10 +145,34 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it; they learn the outcome through
-        /// Failed, OnUnzipProgress and the public flags.
+        /// Failed, OnUnzipProgress and the public flags. Overlapping calls take turns, and a call
+        /// for the archive that is being unpacked is ignored. Must be called on the UI thread.
         /// </summary>
         public async void Unzip(StorageFile file)
         {
+            if (string.Equals(activeArchivePath, file.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A free gate is entered without yielding, so a missing archive is still reported
+            // before this method returns to its caller.
+            await unzipGate.WaitAsync();
+
+            try
+            {
+                activeArchivePath = file.Path;
+                await UnzipArchive(file);
+            }
+            finally
+            {
+                activeArchivePath = null;
+                unzipGate.Release();
+            }
+        }
+
+        private async Task UnzipArchive(StorageFile file)
+        {
             var fileInfo = new System.IO.FileInfo(file.Path);
 
             if (!fileInfo.Exists || fileInfo.Length == 0)
@@ -144,10 +183,11 @@
             }
 
             ZipDataOperationError = false;
+            bool extracted = false;
 
             // Report subscribes on every call and removes itself once it sees 100%.
             UnzipProgress.ProgressChanged += Report;
-            m_destinationFile = m_destinationFile ?? file;
+            m_destinationFile = file;
             remoteFileName = m_destinationFile.Name;
 
             try
@@ -182,36 +222,17 @@
                 // Archives whose top folder is "content" extract into the week folder. Any other
                 // archive extracts straight into the courses folder, so its own top folder becomes
                 // the course subfolder.
-                if (folderName == "content")
-                {
-                    // The check runs before anything is written, so one escaping entry stops the
-                    // whole extraction through the InvalidDataException handler.
-                    EnsureEntriesWithin(zip, extractionFolder.Path);
-
-                    try
-                    {
-                        zip.ExtractAll(extractionFolder.Path, ExtractExistingFileAction.OverwriteSilently);
-                    }
-                    catch (ZipException z1Ex)
-                    {
-                        ZipDataOperationError = true;
-                        FireFailed(null);
-                    }
-                }
-                else
-                {
-                    EnsureEntriesWithin(zip, RenviniaElearning.CoursesFolder.Path);
-
-                    try
-                    {
-                        zip.ExtractAll(RenviniaElearning.CoursesFolder.Path, ExtractExistingFileAction.OverwriteSilently);
-                    }
-                    catch (ZipException z2Ex)
-                    {
-                        ZipDataOperationError = true;
-                        FireFailed(null);
-                    }
-                }
+                string targetPath = folderName == "content" ? extractionFolder.Path : RenviniaElearning.CoursesFolder.Path;
+
+                // The check runs before anything is written, so one escaping entry stops the
+                // whole extraction through the InvalidDataException handler.
+                EnsureEntriesWithin(zip, targetPath);
+
+                // ExtractAll is synchronous; on a worker thread it leaves the UI thread free to
+                // show the progress it reports.
+                extractionDispatcher = Windows.UI.Xaml.Window.Current.CoreWindow.Dispatcher;
+                await Task.Run(() => zip.ExtractAll(targetPath, ExtractExistingFileAction.OverwriteSilently));
+                extracted = true;
             }
             catch (ZipException brEx)
             {
@@ -234,6 +255,14 @@
             {
                 ZipDataOperationError = true;
                 FireFailed(null);
+            }
+
+            // The archive is closed by now, so subscribers can take 100% as finished and the
+            // file can be deleted.
+            if (extracted)
+            {
+                await ReportProgress(100f);
+                await DeleteArchive(file);
             }
         }
 
@@ -290,19 +319,67 @@
                 lockMain = true;
             }
 
-            // Only after-entry events are forwarded, and the handler runs on the current window's
-            // dispatcher so UI subscribers can update controls.
-            if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
-            {
-                var progressHandler = OnUnzipProgress;
-                CoreDispatcher dispatcher = Windows.UI.Xaml.Window.Current.CoreWindow.Dispatcher;
-                await dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => progressHandler?.Invoke(this, EventArgs.Empty, percentage));
-            }
-
-            // Once every entry is extracted, the source archive is permanently deleted unless
-            // LeaveFiles is set; a file that is already gone is ignored.
+            // Only after-entry events are forwarded. The last one, at 100%, is left to
+            // UnzipArchive, which reports it once the archive is closed.
+            if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry && percentage < 100f)
+            {
+                await ReportProgress(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnUnzipProgress on the window's dispatcher so UI subscribers can update controls.
+        /// </summary>
+        private async Task ReportProgress(float percentage)
+        {
+            var progressHandler = OnUnzipProgress;
+            await extractionDispatcher.RunAsync(CoreDispatcherPriority.Normal, () => progressHandler?.Invoke(this, EventArgs.Empty, percentage));
+        }
+
+        /// <summary>
+        /// Permanently deletes the archive unless LeaveFiles is set; a file that is already gone
+        /// is ignored.
+        /// </summary>
+        private static async Task DeleteArchive(StorageFile archive)
+        {
+            try
+            {
+                if (RenviniaElearning.LeaveFiles == false)
+                {
+                    await archive.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+            }
+            catch (FileNotFoundException fnfEx)
+            {
+            }
+            catch (FileLoadException fleEx)
+            {
+            }
+        }
+
+        public delegate void CompletedEventHandler(object sender, EventArgs e);
+        public delegate void FailedEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// The percentage runs from 0 to 100 and is computed from entries extracted out of the
+        /// total.
+        /// </summary>
+        public delegate void OnUnzipping(object sender, EventArgs e, float percentage);
+
+        /// <summary>
+        /// Computes a percentage from Processed and Total. At 100 it unsubscribes itself, resets
+        /// the week item's state to Default and deletes the archive unless LeaveFiles is set.
+        /// </summary>
+        private async void Report(object sender, ZipProgress zipProgress)
+        {
+            float percentage = ((float)zipProgress.Processed / (float)zipProgress.Total) * (100f);
+            string outfile = RenviniaElearning.CoursesFolder.Path + "/" + zipProgress.CurrentItem;
+
             if (percentage >= 100.0)
             {
+                UnzipProgress.ProgressChanged -= Report;
+                _weekItem.ThisItemState = ElbeRa.Classes.DataModel.ItemState.Default;
+
                 try
                 {
                     if (RenviniaElearning.LeaveFiles == false)
@@ -313,45 +390,6 @@
                 catch (FileNotFoundException fnfEx)
                 {
                 }
-                catch (FileLoadException fleEx)
-                {
-                }
-            }
-        }
-
-        public delegate void CompletedEventHandler(object sender, EventArgs e);
-        public delegate void FailedEventHandler(object sender, EventArgs e);
-
-        /// <summary>
-        /// The percentage runs from 0 to 100 and is computed from entries extracted out of the
-        /// total.
-        /// </summary>
-        public delegate void OnUnzipping(object sender, EventArgs e, float percentage);
-
-        /// <summary>
-        /// Computes a percentage from Processed and Total. At 100 it unsubscribes itself, resets
-        /// the week item's state to Default and deletes the archive unless LeaveFiles is set.
-        /// </summary>
-        private async void Report(object sender, ZipProgress zipProgress)
-        {
-            float percentage = ((float)zipProgress.Processed / (float)zipProgress.Total) * (100f);
-            string outfile = RenviniaElearning.CoursesFolder.Path + "/" + zipProgress.CurrentItem;
-
-            if (percentage >= 100.0)
-            {
-                UnzipProgress.ProgressChanged -= Report;
-                _weekItem.ThisItemState = ElbeRa.Classes.DataModel.ItemState.Default;
-
-                try
-                {
-                    if (RenviniaElearning.LeaveFiles == false)
-                    {
-                        await m_destinationFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
-                    }
-                }
-                catch (FileNotFoundException fnfEx)
-                {
-                }
             }
         }
     }
